The statement report can split its PDF output into one file per client when B_BasedOnGroup is set, but Excel output ignores that setting and always puts every client into a single workbook. Anyone who needs separate Excel statements has to cut that workbook up by hand. When Ad_FileKind is X and B_BasedOnGroup is true, produce one .xls per client, named and recorded in the dispatch list the same way as the per-client PDFs. This replaces the combined workbook for that combination. Excel without the setting, and all PDF output, must stay as they are.

Ad_FileKind decides what CreateDocument produces. For X the present code formats one path from Parameter_Text12 and Parameter_Text10, calls ExportToXls and is finished. Only the P branch reads B_BasedOnGroup: when it is false the whole data set goes to one PDF, and when it is true each client BO id gets its own. So a caller who asks for X with B_BasedOnGroup true gets the combined workbook and no sign that the grouping request was dropped.

Nothing in the per-client work is really specific to PDF. The loop clears the binding, sets DataSource to that client's rows, exports, and then hands the path to WriteFileForDigital. Only two points tie it to PDF: the .pdf extension in the format string and the ExportToPdf call. If those two points can vary, the same loop serves Excel, and both formats select and bind clients by the same code.

I therefore let X and P share one branch, with a bExcel flag taken from Ad_FileKind, and keep the B_BasedOnGroup test inside it. The naming and the export call go into a small private method, ExportStatementFile, which takes the two name parts and the flag and returns the path. Both the ungrouped call and the per-client call use it, so the folder and the name pattern are written once for these two kinds. The arguments are typed as object because the ungrouped case passes raw parameter values, and string.Format treats them just as it does now.

Two other routes come to mind. Copying the loop into the X branch would work, but it leaves two loops that have to be kept in step. A new Ad_FileKind letter for grouped Excel would leave X untouched in every case, yet B_BasedOnGroup already says exactly this for P, and having a second way to say it for Excel would be odd. The price of my choice is that X with the flag set changes its result, which is precisely what is being asked for.

Take Parameter_Text12 as A1, Parameter_Text10 as B2, a depository id of D1 and two clients, C1 and C2, with X and B_BasedOnGroup true. Today the only result is R:\xml\Digital\Demat\A1_B2.xls, holding both clients. Afterwards the results are D1_C1.xls and D1_C2.xls in that folder, and the list named by Parameter_Text10 gains two lines with those paths. With the flag false, X still gives A1_B2.xls and adds nothing to the list. With P and the flag true the names are D1_C1.pdf and D1_C2.pdf both before and after.

Some edges come along with the shared path. Grouped Excel now needs DataSource to be a List of ReportFinancialSC, the same condition the header comment states for grouped PDF, whereas the combined workbook does not depend on that cast. A null B_BasedOnGroup converts to false, so it keeps the single workbook. The report also stays bound to a single client's rows after a grouped run, as it does for PDF.

The dispatch list keeps its format of one path per line, but those lines can now end in .xls. Whatever reads the list probably just picks up the path; that still has to be checked before grouped Excel is used in earnest. I know that ZendaDor.CdslStatements.cs builds this report and calls CreateDocument with no arguments. The signature does not move, so that call is unaffected, though it is worth checking whether it ever sets X together with the flag today. The comments that speak of one PDF per client need to cover both formats as well.

A test should pin all four combinations of X or P with the flag on or off, checking the file names and extensions. For grouped Excel with two clients it should also check that each workbook holds only its own client's rows and that the list gains exactly one line per file. The ungrouped cases should show that the list is not touched.

@@ -2,9 +2,9 @@
  * Builds a client financial statement report and, depending on the Ad_FileKind parameter, either
  * lays it out in place or writes it to files under a fixed folder. Other parameters hide header,
  * letterhead and column controls and choose the grouping before any output is made. The
- * grouped-PDF and digital paths need DataSource to be a List<Model.Reports.ReportFinancialSC>.
+ * grouped and digital paths need DataSource to be a List<Model.Reports.ReportFinancialSC>.
  * They take one representative row per client BO id, rebind the report to that client's rows,
- * export one PDF and append a line to a text dispatch list. WriteFileForDigital appends those
+ * export one file and append a line to a text dispatch list. WriteFileForDigital appends those
  * lines and uses getLogFileName to resolve and create the list file.
  */
 using System;
@@ -86,24 +86,17 @@
                 // from sPage.
                 xrPageInfo1.BeforePrint += new PrintEventHandler(DefaultPageSubHead_BeforePrint_PE);
 
-                // Ad_FileKind picks the output: X writes an Excel file, P a PDF (one file or one
-                // per client), D the digital per-client PDFs, and C or H the normal document
-                // build. Any other value builds no document and exports nothing.
-                if (((this.Parameters["Ad_FileKind"].Value).ToString() == "X") == true)
-                {
-                    // The file name joins the values of Parameter_Text12 and Parameter_Text10 with
-                    // an underscore.
-                    string strFileName = string.Format(@"R:\xml\Digital\Demat\{0}_{1}.xls", this.Parameter_Text12.Value, this.Parameter_Text10.Value);
-                    this.ExportToXls(strFileName);
-                }
-                else if (((this.Parameters["Ad_FileKind"].Value).ToString() == "P") == true)
-                {
-                    // With B_BasedOnGroup false, the whole data set goes into one PDF. With it
-                    // true, each client BO id gets its own PDF.
+                // Ad_FileKind picks the output: X writes Excel and P writes PDF (each as one file
+                // or one per client), D the digital per-client PDFs, and C or H the normal
+                // document build. Any other value builds no document and exports nothing.
+                bool bExcel = (this.Parameters["Ad_FileKind"].Value).ToString() == "X";
+                if (bExcel || (this.Parameters["Ad_FileKind"].Value).ToString() == "P")
+                {
+                    // With B_BasedOnGroup false, the whole data set goes into one file. With it
+                    // true, each client BO id gets its own file.
                     if (!Convert.ToBoolean(this.Parameters["B_BasedOnGroup"].Value))
                     {
-                        string strFileName = string.Format(@"R:\xml\Digital\Demat\{0}_{1}.pdf", this.Parameter_Text12.Value, this.Parameter_Text10.Value);
-                        this.ExportToPdf(strFileName);
+                        ExportStatementFile(this.Parameter_Text12.Value, this.Parameter_Text10.Value, bExcel);
                     }
                     else
                     {
@@ -131,9 +124,8 @@
                                 this.DataMember = null;
                                 this.DataSource = null;
                                 this.DataSource = result1;
-                                string strFileName = string.Format(@"R:\xml\Digital\Demat\{0}_{1}.pdf", strDPIDFinancial, item.CCLIENTBOID);
-                                this.ExportToPdf(strFileName);
-                                // Appends the PDF path as one line to the dispatch list named by
+                                string strFileName = ExportStatementFile(strDPIDFinancial, item.CCLIENTBOID, bExcel);
+                                // Appends the file path as one line to the dispatch list named by
                                 // Parameter_Text10 under the depository folder; a failed write
                                 // stops the run with an error.
                                 if (!WriteFileForDigital(strFileName, strConvertFileName, string.Concat(strDPIDFinancial, @"\\"), null))
@@ -166,6 +158,23 @@
             {
                 throw new Model.CustomException(ex);
             }
+        }
+
+        /// <summary>
+        /// Exports the rows the report is bound to now, as an Excel file when bExcel is true and as
+        /// a PDF otherwise. The file name joins vPrefix and vName with an underscore. Returns the
+        /// full path of the file.
+        /// </summary>
+        private string ExportStatementFile(object vPrefix, object vName, bool bExcel)
+        {
+            string strFileName = string.Format(@"R:\xml\Digital\Demat\{0}_{1}.{2}", vPrefix, vName, bExcel ? "xls" : "pdf");
+
+            if (bExcel)
+                this.ExportToXls(strFileName);
+            else
+                this.ExportToPdf(strFileName);
+
+            return strFileName;
         }
 
         private void PageNumberGeneration(int iPageNumber)
